While a position reference line is being placed, the mark jumps to whichever airway is under the cursor, and it lets go altogether once the cursor moves too far from its segment. Near junctions, bends and closely drawn airways this makes it hard to keep the mark on the intended segment. Holding Shift should keep an attached mark on its current segment, so that it only slides along that segment wherever the cursor goes. Releasing Shift should bring back today's behaviour. The status bar should mention the key, and should show when the mark is being held, in both languages.

On every mouse move the present code takes the corrected mouse location, asks the navigator which rib is under the cursor, and lets that answer decide everything else. If an editable rib is hit, the mark goes to the closest segment of that rib, as the header comment says. If not, the mark slides along the segment it already has, or drops off it. The user has no say in either step beyond where the cursor happens to be.

That is fine in open space and awkward where ribs meet. The hit test has no notion of the segment the user has already settled on, so a small drift over a neighbouring rib is treated as a deliberate change of target. The same happens at a bend, where the closest segment can become the next one along. The user then has to find a cursor position that satisfies both the hit test and the wanted offset, and in a crowded spot there may be hardly any.

The second way to lose the segment is distance. In the branch without an editable rib, the code compares the distance between the cursor and the closest point on the segment with five times the rib thickness, and beyond that it clears both the tracked segment and the one on the mark. Moving the cursor well aside to see the drawing underneath therefore detaches the mark, and nothing short of reaching a rib again brings it back.

What I want is a way to say that the segment is right and only the offset is still open. A held modifier key suits that well: it is temporary, needs no extra click, and returns to the usual behaviour when released. I choose Shift and read it through the WPF keyboard class, which lives in the input namespace the file already imports, so no new import is needed. Whether the base class gives Shift some meaning of its own, for instance in correcting the mouse location, still has to be checked.

I considered widening the detach limit, or making the mark reluctant to leave a segment until the cursor is clearly closer to another. Both change placement for everyone, and neither helps when two ribs lie almost on top of each other, because there any threshold is wrong for somebody. A toggle by click is also possible, but clicks already mean placing and cancelling here. An explicit hold leaves normal mouse movement exactly as it is.

The lock must only count when there is something to hold. The tracked segment is null after Start and after a detach, so the condition is that this field is set and Shift is down. If the user presses Shift before reaching any rib, the mark stays free, attaches to the first suitable rib as usual, and is held from the next move on. That seems the least surprising reading of the key, and it means the held path never meets a mark without a segment.

When the lock applies, the move handler should not run the hit test at all. It slides the mark and returns. The sliding itself already exists in the branch without an editable rib: find the closest point on the mark's segment, measure its distance from the start node, store it as the offset and render. Only the detach check in the middle differs, so I move that body into one helper with a flag saying whether the mark may let go. Copying the offset calculation into a second place would invite the two to drift apart.

Take a straight segment from (0, 0) to (100, 0) on a rib of thickness 2, with the mark attached and the cursor at (40, 12) over nothing. The closest point is (40, 0), so the distance is 12 and the limit is 10. Today the mark detaches, and both segment references become null. With Shift held the distance is not consulted: the offset becomes 40 and the mark stays attached. Without Shift the helper makes the same comparison of 12 with 10 and detaches just as before.

Now let a second editable rib cross that segment at (60, 0), with the cursor on the crossing rib at (60, 8). Today the hit test returns the crossing rib, and the mark can move over to it although the user was only adjusting the offset. With Shift held the crossing rib is never asked for; the closest point on the held segment is (60, 0) and the offset is 60. On the first move after Shift is released, the hit test runs again and the crossing rib can take the mark.

A cursor past the end of the segment deserves thought, since the held path has no distance limit. At (130, 0) the offset is right only if the closest point is confined to the segment, which would give 100. The existing slide relies on the same call for cursors slightly past an end, so this is probably already the case, but holding the key makes larger overshoots ordinary, and it should be confirmed before relying on it.

The status bar needs attention because a modifier nobody knows about is of little use. The opening prompt gains a mention of Shift in both English and Russian, and while the mark is held the message says so and explains how to let go. The message is now chosen in two situations, at start and when the lock changes, so I gather it in one method that keeps the existing null check on the status bar. It is written only when the lock state flips, rather than on every mouse move.

That is why the lock state is remembered in a field instead of being worked out on the spot each time. Start clears it next to the tracked segment, so a restarted algorithm shows the opening prompt and not a stale held message. The state is refreshed on mouse moves only, so pressing or releasing Shift with the mouse still has no visible effect until the next movement. Position changes only on movement anyway, so I accept that and do not look for keyboard events.

Nothing changes for the code that starts the algorithm: it creates it from a node and makes it the current algorithm, and the constructor keeps its shape. Finish still looks at the mark's own segment, which a held mark has, so completing the placement goes through the same success path. The header comment describes snapping and detaching as the whole story of mouse movement, and it needs a sentence on the exception.

Tests should pin the held cases against the free ones: with Shift, a far cursor and a cursor over another editable rib both keep the segment and change only the offset; without it, the distance limit still detaches. A cursor at exactly five thicknesses must stay attached in the free case, because the comparison is strictly greater. Further cases are Shift held while detached, which must not throw or lock anything, and the return of the opening prompt on the first move after release. Reading the keyboard state directly makes automation harder, so part of this probably stays a manual check.

@@ -3,7 +3,8 @@
  * constructor creates the mark at the origin and adds it to the scene right away, so it exists
  * before Start runs. Mouse moves snap the mark to the closest segment of an editable, visible rib
  * under the cursor and set its offset along that segment, or detach it when the cursor strays too
- * far. A left click while a segment is held calls Finish, which reports the mark as added and
+ * far. Holding Shift suspends both, so that an attached mark only slides along the segment it is
+ * already on. A left click while a segment is held calls Finish, which reports the mark as added and
  * re-renders the node. A right click, or Finish with no segment, calls Cancel, which clears the
  * mark away again.
  */
@@ -22,6 +23,11 @@
         /// ignored while it is.
         /// </summary>
         private IRibSegment _currentRibSegment;
+        /// <summary>
+        /// True while the user holds Shift with the mark attached. The mark then stays on its
+        /// segment whatever is under the cursor. Refreshed on every mouse move.
+        /// </summary>
+        private bool _isSegmentLocked;
         private readonly INode _position;
         private readonly INodeRefMark _refMark;
 
@@ -50,16 +56,23 @@
             // cursor reaches a rib.
             _currentRibSegment = null;
             _refMark.Render(false);
-            if (IoC.StatusBar != null)
-                IoC.StatusBar.Message = IoC.LanguageIsEnglish 
-                    ? "Click at a place on an airway where the position reference line should be placed, right-click to cancel" 
-                    : "Щелкните в том месте выработки, где нужно добавить выноску позиции (правая кнопка - отмена)";
+            _isSegmentLocked = false;
+            ShowPrompt();
         }
 
         public override void OnMouseMove(AlgorithmMouseEventArgs e)
         {
             base.OnMouseMove(e);
             var mousePos = CorrectedMouseLocation;
+            UpdateSegmentLock();
+            if (_isSegmentLocked)
+            {
+                // The hit test is skipped, so neither a neighbouring rib nor the distance from the
+                // cursor can take the mark off the segment the user has chosen.
+                SlideAlongSegment(false);
+                return;
+            }
+
             var rib = IoC.Navigator.HitTestVisibleRib(e);
             if (rib != null && rib.Layer.IsEditable)
             {
@@ -86,22 +99,7 @@
                 // Away from any editable rib, the mark keeps its last segment and slides along it
                 // while the cursor stays near.
                 if (_refMark.RibSegment != null)
-                {
-                    var pc = _refMark.RibSegment.ClosestPoint(mousePos);
-                    // Beyond five rib thicknesses from the segment the mark detaches; for a
-                    // thickness of 2 the limit is 10 units. After that, clicks do nothing until a
-                    // rib is hit again.
-                    if (pc.DistanceTo(mousePos) > _refMark.Rib.Thickness * 5)
-                    {
-                        _currentRibSegment = null;
-                        _refMark.RibSegment = null;
-                        _refMark.Render(false);
-                        return;
-                    }
-
-                    _refMark.RibSegmentOffset = _refMark.RibSegment.FromNode.Location.DistanceTo(pc);
-                    _refMark.Render(false);
-                }
+                    SlideAlongSegment(true);
             }
         }
 
@@ -150,5 +148,57 @@
                 base.Finish();
             }
         }
+
+        /// <summary>
+        /// Moves the mark to the point of its segment that is closest to the cursor. The mark must
+        /// have a segment.
+        /// </summary>
+        /// <param name="canDetach">Whether the mark lets go of the segment when the cursor is too
+        /// far from it.</param>
+        private void SlideAlongSegment(bool canDetach)
+        {
+            var mousePos = CorrectedMouseLocation;
+            var pc = _refMark.RibSegment.ClosestPoint(mousePos);
+            // Beyond five rib thicknesses from the segment the mark detaches; for a thickness of 2
+            // the limit is 10 units. After that, clicks do nothing until a rib is hit again.
+            if (canDetach && pc.DistanceTo(mousePos) > _refMark.Rib.Thickness * 5)
+            {
+                _currentRibSegment = null;
+                _refMark.RibSegment = null;
+                _refMark.Render(false);
+                return;
+            }
+
+            _refMark.RibSegmentOffset = _refMark.RibSegment.FromNode.Location.DistanceTo(pc);
+            _refMark.Render(false);
+        }
+
+        private void UpdateSegmentLock()
+        {
+            // A detached mark has nothing to hold on to. If Shift is already down when the mark
+            // reaches a rib, the lock takes effect on the next mouse move.
+            var isLocked = _currentRibSegment != null
+                           && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isLocked == _isSegmentLocked)
+                return;
+
+            _isSegmentLocked = isLocked;
+            ShowPrompt();
+        }
+
+        private void ShowPrompt()
+        {
+            if (IoC.StatusBar == null)
+                return;
+
+            if (_isSegmentLocked)
+                IoC.StatusBar.Message = IoC.LanguageIsEnglish
+                    ? "The position reference line is held on the current segment, click to place it, release Shift to let it go"
+                    : "Выноска позиции удерживается на текущем участке, щелкните для размещения, отпустите Shift, чтобы освободить ее";
+            else
+                IoC.StatusBar.Message = IoC.LanguageIsEnglish
+                    ? "Click at a place on an airway where the position reference line should be placed, hold Shift to keep it on the current segment, right-click to cancel"
+                    : "Щелкните в том месте выработки, где нужно добавить выноску позиции (Shift - удерживать на текущем участке, правая кнопка - отмена)";
+        }
     }
 }
